Filling the equity statement (sheet "004") fails as soon as one cell in the line-code column of its table is blank or holds something other than a whole number. The fill throws partway and leaves the sheet half written, even when every code in the statement has a proper row. This affects both the current-period fill and the fill that loads all prior data. Rows without a usable line code should simply be passed over, and every other line should be written as today, including codes that stand in several rows. The column should also not be reread for every statement line.

The equity case in FillCurrentPeriodData and the one in FillPriorAllData work the same way. For each body row they turn cwbb_fblc_dm into lineCode, drop the skip codes, and then run i from 7 to 40, comparing lineCode with int.Parse of column 3 in row i. A match receives the amounts. The lookup is therefore a linear search, repeated from the top for every statement line.

The weak point is the int.Parse inside that search. It runs on every row the scan visits, not only on rows that matter for the current code. A blank cell gives a FormatException, and so does a cell with heading text. Because the loop has no break, finding the right row early does not help: the scan carries on to row 40 and hits the bad cell anyway.

Take a sheet where row 7 holds code 1, row 12 is blank in column 3 and row 36 holds code 30, with a statement that carries codes 1 and 30. Today code 1 matches at row 7 and its amounts are written. The same scan then reaches row 12, int.Parse throws on the empty string, and the call ends. Row 36 gets nothing, although its label is perfectly good, and the sheet is left with one line filled.

The cause is that a question about the sheet, namely which row holds which code, is answered again inside the loop over the statement. I want to separate the two. Column 3 is read once before the loop into an index from line code to rows, and each statement line then only asks the index. Cells that cannot be read as a code are dealt with in one place, while the index is built.

With the same sheet, the index holds 1 with row 7 and 30 with row 36, plus whatever the other rows contain, and row 12 has no entry. Code 1 writes row 7, code 30 writes row 36, and the call finishes. A code that stands nowhere in column 3 finds no entry and writes nothing, which is also what the scan does with it when all cells parse.

The smallest fix would be to swap int.Parse for int.TryParse inside both existing loops. That cures the exception, but the rule about unusable cells would then be spelled out twice, and the rereading would remain. A statement with codes 1 to 34 has ten of them on the skip list, so 24 codes each read 34 cells, which makes 816 calls to GetCellString. Built once, the index needs 34. These calls go to a spreadsheet control, so each one probably costs more than an ordinary property read.

The index has to map a code to a list of rows, not to a single row. The present scan writes every matching row, so if code 6 stands in rows 12 and 20, both receive the amounts. A plain dictionary from code to row would either keep one of them or throw on the duplicate key. With a list, code 6 yields 12 and then 20, and the writes happen in the same top-to-bottom order as now.

Parsing itself does not drift. The string-only overloads of int.Parse and int.TryParse accept the same text, so a label with surrounding spaces still counts as its number. The difference lies only in failure: blank text, words, a null string and a value too large for an int all come back as false instead of raising an exception. In each of those cases the row stays out of the index.

There is a cost to that leniency. If a label is mistyped as "6a", the fill no longer complains, and the amounts for code 6 are silently left off unless another row carries the code. I considered skipping only blank cells and still throwing on other text. But a heading or a dash in that column is as harmless as a blank, and a code with no row already writes nothing without any signal, so the quiet outcome matches how this lookup treats missing lines.

Reading the column up front is only safe if the loop does not alter it. The comments at the head of the write blocks put the first amounts into even columns starting at 4, so column 3 is not among those targets, and an index taken before the first write should stay valid for the whole statement. I build it inside the check for a non-empty body, so an empty statement still reads no cells at all. A body made up only of skip codes now reads the column once where it used to read nothing, which has no effect on the sheet.

The column number and the row bounds 3, 7 and 40 currently stand as literals in both loops. Since the index builder becomes the only place that needs them, I give them names beside it, and the two cases no longer mention them in code. The builder can be a private static method, because it depends on nothing but the AxCell and the SheetID passed in. It needs System.Collections.Generic for the dictionary and the list.

Inside the cases I keep the nesting depth as it is: the lookup takes the place of the row loop, and the loop over the found rows takes the place of the comparison. The loop variable remains i, so the blocks that write the amounts need no touch. Neither signature changes, so the callers, which pass BBBH, the stored XML, the cell control and the SheetID, go on compiling and get the same cells wherever the column was clean.

Several comments become false and have to follow. The one in the current-period case says a blank or non-integer cell throws, and the one in the prior case says each cell must parse. The file header speaks of searching column 3, and it should now mention that unusable rows are never targets. The summary of FillPriorAllData claims the row rules of FillPriorPeriodData without mentioning the column 3 lookup for "004", so I state that there too.

A test should pin four things for both fills: a blank cell between two labelled rows leaves both labelled rows written; heading text in the column behaves like a blank; a code present in two rows fills both; and a skip code still writes nothing even if a row carries it. The row limits deserve a check as well, with codes in rows 7 and 40 found and a code in row 41 ignored. AxCell is a control, so such tests probably need a real workbook sheet instead of a simple stand-in.

@@ -4,12 +4,15 @@
  * Base64-decodes xml.SBXMLData, reads the bytes as GBK text, and deserializes that text through
  * XmlHelper.ReadXMLString into a sheet-specific type. It then walks the body rows. Each row's
  * cwbb_fblc_dm becomes an integer line code that picks the target row, either by fixed arithmetic
- * or by searching column 3 of the sheet. Listed skip codes leave their rows alone, and a field is
+ * or through an index of column 3 of the sheet that is read once per statement. A row whose column
+ * 3 is blank or not an integer is never a target of that index, and it does not stop the other rows
+ * from being filled. Listed skip codes leave their rows alone, and a field is
  * written only when its matching Specified flag is true, so an absent value never replaces what a
  * cell already holds. FillCurrentPeriodData reads the belbelix._19806 types; FillPriorPeriodData
  * and FillPriorAllData read the belbelix._dalvinix types and differ in which columns they fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using belbelix.Model;
 using belbelix.BLL;
@@ -24,6 +27,41 @@
 {
     public partial class CWBBNBInit
     {
+        // The equity sheet keeps the line code of each table row in this column, and its table
+        // spans these rows, both ends included.
+        private const int EquityCodeColumn = 3;
+        private const int EquityFirstRow = 7;
+        private const int EquityLastRow = 40;
+
+        /// <summary>
+        /// Reads the line-code column of the equity sheet once and returns, for each code found
+        /// there, the rows that hold it, from top to bottom. A row whose cell is blank or not an
+        /// integer belongs to no statement line, so it is left out of the result.
+        /// </summary>
+        private static Dictionary<int, List<int>> ReadEquityRowIndex(AxCell cell, int SheetID)
+        {
+            Dictionary<int, List<int>> rowsByCode = new Dictionary<int, List<int>>();
+            for (int row = EquityFirstRow; row <= EquityLastRow; row++)
+            {
+                int rowCode;
+                if (!int.TryParse(cell.GetCellString(EquityCodeColumn, row, SheetID), out rowCode))
+                {
+                    continue;
+                }
+
+                // A code may stand in more than one row, and each of those rows is to be filled,
+                // so the rows are collected in a list.
+                List<int> rows;
+                if (!rowsByCode.TryGetValue(rowCode, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByCode.Add(rowCode, rows);
+                }
+                rows.Add(row);
+            }
+            return rowsByCode;
+        }
+
         /// <summary>
         /// Writes both amount columns of one sheet from the _19806 types into the sheet SheetID. A
         /// sheetName other than "001" to "004" falls through the switch and writes nothing.
@@ -143,22 +181,24 @@
 
                     if (equityChanges.sbbCwbb2013YhySyzqybdb.body.Length > 0)
                     {
+                        // Column 3 is read once, before any amount is written. The loop below only
+                        // consults the resulting index.
+                        Dictionary<int, List<int>> equityRows = ReadEquityRowIndex(cell, SheetID);
                         for (int itemIndex = 0; itemIndex < equityChanges.sbbCwbb2013YhySyzqybdb.body.Length; itemIndex++)
                         {
                             belbelix._19806._004.CurrentEquityChangeItem equityItem = equityChanges.sbbCwbb2013YhySyzqybdb.body[itemIndex];
                             int lineCode = Convert.ToInt32(equityItem.cwbb_fblc_dm);
-                            // Equity rows are looked up rather than computed. For every code
-                            // outside the skip list, column 3 of rows 7 to 40 is read and parsed
-                            // again, so a blank or non-integer cell anywhere in that range throws,
-                            // even when an earlier row would have matched.
+                            // Equity rows are looked up rather than computed. Rows 7 to 40 whose
+                            // column 3 is blank or not an integer are absent from the index, so
+                            // they are passed over and the other rows are still filled.
                             if (lineCode != 4 && lineCode != 5 && lineCode != 7 && lineCode != 8 && lineCode != 11 && lineCode != 18 && lineCode != 19 && lineCode != 23 && lineCode != 28 && lineCode != 34)
                             {
-                                for (int i = 7; i <= 40; i++)
-                                {
-                                    // The scan has no break, so every row in the range whose
-                                    // column 3 holds the code is written, not only the first. A
-                                    // code with no matching row writes nothing.
-                                    if (lineCode == int.Parse(cell.GetCellString(3, i, SheetID)))
+                                List<int> targetRows;
+                                if (equityRows.TryGetValue(lineCode, out targetRows))
+                                {
+                                    // Every row whose column 3 holds the code is written, not
+                                    // only the first. A code with no matching row writes nothing.
+                                    foreach (int i in targetRows)
                                     {
                                         // Nine bnje fields fill the even columns 4 through 20, and
                                         // nine snje fields fill the even columns 22 through 38, in
@@ -364,7 +404,9 @@
         /// Fills both amount columns from the _dalvinix types. It uses the row rules and skip lists
         /// of FillPriorPeriodData, but the column pairing of FillCurrentPeriodData: qmye or bqje in
         /// the first column, and ncye or snje in the second. There is no month parameter, so sheet
-        /// "001" always takes ncye for columns 6 and 13.
+        /// "001" always takes ncye for columns 6 and 13. Sheet "004" finds its rows through the
+        /// line codes in column 3, as FillCurrentPeriodData does, and passes over rows that have no
+        /// usable code there.
         /// </summary>
         private void FillPriorAllData(string sheetName, EncodedSheetXml xml, AxCell cell, int SheetID)
         {
@@ -466,21 +508,24 @@
 
                     if (equityChanges.sbbCwbb2013BxySyzqybdb.body.Length > 0)
                     {
+                        // As in the current-period fill, column 3 is read once, before any amount
+                        // is written.
+                        Dictionary<int, List<int>> equityRows = ReadEquityRowIndex(cell, SheetID);
                         for (int itemIndex = 0; itemIndex < equityChanges.sbbCwbb2013BxySyzqybdb.body.Length; itemIndex++)
                         {
                             belbelix._dalvinix._004.PriorEquityChangeItem equityItem = equityChanges.sbbCwbb2013BxySyzqybdb.body[itemIndex];
                             int lineCode = Convert.ToInt32(equityItem.cwbb_fblc_dm);
                             if (lineCode != 4 && lineCode != 5 && lineCode != 7 && lineCode != 8 && lineCode != 11 && lineCode != 18 && lineCode != 19 && lineCode != 23 && lineCode != 28 && lineCode != 34)
                             {
-                                // Rows 7 to 40 of column 3 are scanned, and each must parse as an
-                                // integer or int.Parse throws. Values are written to the
-                                // scanned row that holds the code.
-                                for (int i = 7; i <= 40; i++)
-                                {
-                                    // The scan does not stop at the first match, so a code that
-                                    // appears in several rows of column 3 is written to each of
-                                    // them.
-                                    if (lineCode == int.Parse(cell.GetCellString(3, i, SheetID)))
+                                // Values go to the rows, from 7 to 40, whose column 3 holds the
+                                // code. Rows with a blank or non-integer cell there are absent from
+                                // the index and stay as they are.
+                                List<int> targetRows;
+                                if (equityRows.TryGetValue(lineCode, out targetRows))
+                                {
+                                    // A code that appears in several rows of column 3 is written
+                                    // to each of them.
+                                    foreach (int i in targetRows)
                                     {
                                         // Eight bnje fields fill the even columns 4 through 18.
                                         // Column 20, which the current-period loop fills from
